The attribute conversion at the end of every read in CXMLParser is harder to follow than it needs to be. Each array element is converted through its own nested try/catch and out-parameter. One branch after another trims the text again. Every branch stores into a shared result variable instead of returning. The behaviour is right, but the shape hides which inputs are trimmed and where a failure is turned into false. I want the conversion restructured so that failures are caught in one place and the trimming rule is stated once. Every read must give exactly the same results as today.

Today every attribute read funnels through Convert<T>, which rejects a null text and then calls TryConvert with an out parameter. TryConvert sets result to null, opens a try block and walks an if/else chain over string/object, bool, enum, array, IConvertible and the TypeConverter fallback. Each branch assigns to result instead of returning, so a successful branch falls through to a shared return true. Any exception lands in one catch that returns false.

The array branch is where the shape becomes awkward. For each comma-separated part it calls TryConvert again, recursively. That opens a fresh try/catch, writes into a fresh out variable and returns a bool. The loop then checks the bool and returns false by hand. So an element that does not convert is caught twice in spirit: first by the inner catch, which turns the exception into false, and then by the loop, which turns that false back into an early exit. The comment on the outer catch says that an exception from a nested array element ends there, but that is not quite how the present lines run. The inner call swallows it first.

Trimming is the other duplication. The bool branch trims into a local t, the enum branch calls text.Trim(), and the IConvertible branch calls text.Trim() again. The array loop trims every part before it recurses. Only two cases deliberately use the raw text: string/object and the TypeConverter fallback. To find that rule today you have to compare every branch.

I want a single function that takes the text and the target type and returns the converted object, throwing whenever conversion fails. Each branch can then return directly, and the array loop can set each element straight from a recursive call with no bool bookkeeping. Exceptions travel up to one catch. The natural home for that catch is Convert<T>, which already owns the null check and the rule that the caller's value is assigned only after success. Folding it in there removes one layer. Convert<T> becomes a try around a single call, a catch that returns false, then the assignment.

I considered keeping TryConvert as a thin try/catch wrapper around the new throwing function and leaving Convert<T> untouched. That would keep an extra out-parameter hop whose only job is to turn an exception into a bool, and Convert<T> already makes that decision about the caller's value. TryConvert is private and only Convert<T> and the array branch itself call it, so nothing outside the class is affected when it goes away. The file's header comment names TryConvert as the place every read ends, so that sentence has to name the new function instead.

For trimming, I return the raw text for string and object first and then compute the trimmed text once into a local. The bool, enum and IConvertible branches use that local. The TypeConverter fallback keeps using the untrimmed text, as it does now. The array branch keeps splitting the original text and trimming each part before recursing, so a string[] still gets trimmed elements. The branch order stays string, bool, enum, array, IConvertible, fallback. That matters because the enum check must come before the IConvertible check, which would also match enums. The old "1"/"0" handling for bool becomes two early returns ahead of bool.Parse.

Take the example of reading " 1 " as bool. Today the bool branch trims to "1", sets result to true and returns true, so the caller's value becomes true. Under the new shape the trimmed local is "1", the branch returns true, no exception is raised, and Convert<T> assigns true and returns true. Now take "1, x,3" read as int[]. Today the split gives "1", " x", "3". The second part is trimmed to "x", the inner TryConvert hits a FormatException from ChangeType, catches it and returns false, and the loop returns false. Under the new shape ConvertText("x", int) throws the FormatException out of the loop and out of the outer call, and the catch in Convert<T> returns false. In both cases the caller's array is left as it was.

The edge cases are unchanged. An empty attribute read as an array still splits into zero parts and gives a zero-length array. A missing attribute still returns false before any conversion. A type with no string converter still throws inside the fallback and becomes false. The cast (T)result stays outside the try, exactly as before, so its behaviour does not move. A null from ConvertFromInvariantString is still assigned, as it was.

A test should pin down each of these: a bool read of "0" and " true ", an enum read in the wrong case, an int[] with an empty part such as "1, 2,,3" giving three elements, an int[] with one bad element leaving the caller's default untouched, a string read keeping its surrounding spaces, and a string[] read giving trimmed parts.

@@ -2,7 +2,7 @@
  * Loads an XML file once into an in-memory tree of element names and attributes, then answers
  * reads against a movable current node. ParseXMLFile must succeed before anything else returns
  * data. After that, StepIntoChild and StepOut move the current node, and the attribute reads
- * resolve names from it. Every read ends in TryConvert, which turns the attribute text into the
+ * resolve names from it. Every read ends in ConvertText, which turns the attribute text into the
  * requested type. A missing node or attribute, or text that does not convert, makes the read
  * return false and leaves the caller's value as it was.
  */
@@ -227,76 +227,64 @@
             if (text == null)
                 return false;
             object result;
-            if (!TryConvert(text, typeof(T), out result))
-                return false;
+            try
+            {
+                result = ConvertText(text, typeof(T));
+            }
+            catch (Exception)
+            {
+                // Any exception, including one from a nested array element, ends here. The
+                // caller's value is then left untouched.
+                return false;
+            }
             // Assigned only after a successful conversion, so a failure never overwrites the
             // caller's default.
             value = (T)result;
             return true;
         }
 
-        private static bool TryConvert(string text, Type type, out object result)
-        {
-            result = null;
-            try
-            {
-                if (type == typeof(string) || type == typeof(object))
-                {
-                    // Requesting object gives the raw, untrimmed text.
-                    result = text;
-                }
-                else if (type == typeof(bool))
-                {
-                    string t = text.Trim();
-                    // "1" and "0" are accepted as well as the text bool.Parse takes. Other text
-                    // such as "yes" throws and gives false.
-                    if (t == "1") result = true;
-                    else if (t == "0") result = false;
-                    else result = bool.Parse(t);
-                }
-                else if (type.IsEnum)
-                {
-                    // Enums are handled before the IConvertible branch, which would also catch
-                    // them, so that names match in any case.
-                    result = Enum.Parse(type, text.Trim(), true);
-                }
-                else if (type.IsArray)
-                {
-                    Type elementType = type.GetElementType();
-                    // Empty parts are dropped, so "1, 2,,3" read as int[] gives {1, 2, 3}. An
-                    // empty attribute gives a zero-length array and true, and one bad element
-                    // fails the whole array.
-                    string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    Array array = Array.CreateInstance(elementType, parts.Length);
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        object item;
-                        if (!TryConvert(parts[i].Trim(), elementType, out item))
-                            return false;
-                        array.SetValue(item, i);
-                    }
-                    result = array;
-                }
-                else if (typeof(IConvertible).IsAssignableFrom(type))
-                {
-                    // Invariant culture, so the text is read the same way whatever the machine's
-                    // regional settings are.
-                    result = System.Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Falls back to the type's TypeConverter. A type with no converter from string
-                    // throws, which the catch turns into false.
-                    result = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any exception, including one from a nested array element, ends here. The
-                // caller's value is then left untouched.
-                return false;
-            }
+        /// <summary>
+        /// Turns attribute text into the requested type. Text that does not convert throws; the
+        /// single catch in Convert turns that into false.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Requesting object gives the raw, untrimmed text.
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+            // Every branch below reads the trimmed text, except the TypeConverter fallback.
+            string trimmed = text.Trim();
+            if (type == typeof(bool))
+            {
+                // "1" and "0" are accepted as well as the text bool.Parse takes. Other text
+                // such as "yes" throws and gives false.
+                if (trimmed == "1") return true;
+                if (trimmed == "0") return false;
+                return bool.Parse(trimmed);
+            }
+            // Enums are handled before the IConvertible branch, which would also catch
+            // them, so that names match in any case.
+            if (type.IsEnum)
+                return Enum.Parse(type, trimmed, true);
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                // Empty parts are dropped, so "1, 2,,3" read as int[] gives {1, 2, 3}. An
+                // empty attribute gives a zero-length array and true, and one bad element
+                // throws and fails the whole array.
+                string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Array array = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    array.SetValue(ConvertText(parts[i].Trim(), elementType), i);
+                return array;
+            }
+            // Invariant culture, so the text is read the same way whatever the machine's
+            // regional settings are.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return System.Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+            // Falls back to the type's TypeConverter. A type with no converter from string
+            // throws, which the catch in Convert turns into false.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
     }
 }
